The main window always opens maximized on the primary screen, or at a fixed 1600×1000 size if the user restores it. Any size, position or choice of monitor the user sets is lost on the next launch, so someone working on a second monitor or in a smaller window has to arrange it again every time. The shell should remember the window's last normal bounds and whether it was maximized, and use them on the next start. It should fall back to today's maximized window when nothing usable was saved or the saved spot is no longer on any screen. Automated runs must be left as they are.

BuildMainForm creates the form with a fixed Width of 1600 and Height of 1000, StartPosition CenterScreen and WindowState Maximized. Only the TestMode branch overrides that, moving the window to -30000,-30000 in Normal state. Nothing is persisted when the window closes. The FormClosing handler only hides the form and calls SignalCleanExit. So every launch ignores where the user last had the window. The app already has a writable per-user home folder chosen by WritableDir, and it holds backend.log and the WebView2 profile, so that is the natural place to keep the placement.

I will store one small line, "x y width height maximized", in a file named window.txt in the home folder. It is read in BuildMainForm right after the TestMode block and written in FormClosing. The format is the shell's own. The backend never sees it, so no protocol or data the server depends on changes. Numbers are formatted and parsed with CultureInfo.InvariantCulture, the same way the preview file names already use the invariant culture, so a locale with an unusual negative sign cannot produce a line that fails to parse later.

Saving goes in FormClosing before the existing form.Hide() call, so the bounds read still describe the window the user was looking at. When the form is maximized, Bounds is the monitor-sized rectangle, so I take RestoreBounds, which holds the normal-state rectangle, and store the maximized flag as 1. When the form is minimized at close, I write nothing and the previously saved placement stays. A minimized window has no meaningful position, and guessing whether it was maximized before minimizing would be wrong half the time. Writing is wrapped in try/catch like every other best-effort file operation here, so a read-only home folder cannot block shutdown.

Restoring happens as an else branch of the TestMode check. Automation keeps its off-screen placement and never reads the file. It also never writes it, because the save call is guarded with !TestMode. Otherwise an auto-closed test run could overwrite a real user's saved window. The restore returns early, without changing anything, when the file is missing, does not have exactly five fields, or describes a rectangle smaller than the form's MinimumSize of 1200×720. All parsing finishes before any form property is touched, so a malformed file leaves the maximized default intact.

The main risk with saved positions is a monitor that is no longer attached. I walk Screen.AllScreens and accept the rectangle only if its intersection with some screen's WorkingArea is at least 200 pixels wide and 100 high. That leaves enough of the window visible to grab. Anything less is discarded and the window opens maximized as today. I considered clamping the rectangle onto the nearest screen instead. That adds more code for a rare case, and falling back to the existing default is predictable.

When applying a saved placement, I set WindowState to Normal before assigning Bounds, then set it to the saved state. The initializer has already set Maximized, and bounds assigned to a form that is not in Normal state are probably taken as restore bounds rather than applied. Setting StartPosition to Manual stops CenterScreen from moving the window again. If the saved state is maximized, the form maximizes on the monitor that contains the restored rectangle. That is exactly what someone who works maximized on a secondary display wants.

Two examples. With a home folder holding "100 80 1400 900 0" and a single 1920×1040 working area at the origin, the current code ignores the file and opens maximized. The new code opens a normal 1400×900 window at 100,80. With "-1900 50 1400 900 0" after a left-hand monitor has been unplugged, the rectangle spans x from -1900 to -500. Its intersection with the primary working area is empty, so it is rejected and the window opens maximized just as before. A line like "100 80 800 600 0" is also rejected, because 800 is below the 1200 minimum width.

There is one edge case on first run. The form starts maximized and the user never restores it, so RestoreBounds probably reports the initial 1600×1000 rectangle. Saving that with the flag set to 1 is harmless: the next start is maximized again, and restoring gives that size. The failure path in form.Load calls form.Close. That also goes through FormClosing and saves whatever placement the window had, which is consistent.

Other parts of the file need adjusting too. The header comment lists the shell's behaviours and documents TNEST_TEST. It gains a bullet saying the placement is remembered in the home folder, and the TNEST_TEST line now says automation neither uses nor updates it. The comment above FormClosing describes the closing sequence, so it now mentions that placement is recorded before the hide. Nothing else changes: startup arguments, port handling, the reveal and fade logic and the kill path are untouched.

A test should pin down several points. A round trip through SavePlacement and RestorePlacement reproduces a normal window's bounds exactly. A maximized window stores its RestoreBounds with flag 1. A minimized window leaves an existing file untouched. Files with four fields, non-numeric text, undersized rectangles or off-screen rectangles all leave the form Maximized with CenterScreen. With TNEST_TEST=1, no window.txt is created in the home folder.

@@ -28,8 +28,11 @@
 //  * A native splash is shown from the first frame; the main window fades in once the UI is ready.
 //  * The backend runs as a child process we own end to end; closing the window kills the whole
 //    tree by PID.
+//  * The main window's size, position and maximized state are remembered in the home folder
+//    and reused on the next start when they still fit on a connected screen.
 //
-//  TNEST_TEST=1        automation mode: splash and window are kept off-screen
+//  TNEST_TEST=1        automation mode: splash and window are kept off-screen, and the saved
+//                      window placement is neither used nor updated
 //  --splash-preview P  render the real splash to PNG frames P_0.5.png..P_4.0.png and exit
 internal class Program
 {
@@ -276,6 +279,9 @@
             form.Location = new Point(-30000, -30000);
             form.ShowInTaskbar = false;
         }
+        // Outside automation the window reopens where the user last left it; without a usable
+        // saved placement it stays maximized as set above.
+        else RestorePlacement(form, home);
 
         var web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(9, 11, 16) };
         form.Controls.Add(web);
@@ -395,10 +401,12 @@
             }
         };
 
-        // Closing the window: hide at once, tell the server to exit cleanly, then kill the
-        // whole tree.
+        // Closing the window: record its placement, hide at once, tell the server to exit
+        // cleanly, then kill the whole tree.
         form.FormClosing += delegate
         {
+            // Placement is read before Hide so the bounds still describe the visible window.
+            if (!TestMode) SavePlacement(form, home);
             // Hiding first makes the window vanish while the clean-exit request blocks this thread
             // for up to its 1.5 s timeouts.
             try { form.Hide(); } catch { }
@@ -461,6 +469,55 @@
             catch { }
         }
         return dirs[0];
+    }
+
+    // Window placement is one line "x y width height maximized" in the home folder, so the next
+    // start opens where the user left the window.
+    static string PlacementPath(string home) { return Path.Combine(home, "window.txt"); }
+
+    static void RestorePlacement(Form form, string home)
+    {
+        try
+        {
+            string f = PlacementPath(home);
+            if (!File.Exists(f)) return;
+            string[] p = File.ReadAllText(f).Trim().Split(' ');
+            if (p.Length != 5) return;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var r = new Rectangle(int.Parse(p[0], inv), int.Parse(p[1], inv), int.Parse(p[2], inv), int.Parse(p[3], inv));
+            if (r.Width < form.MinimumSize.Width || r.Height < form.MinimumSize.Height) return;
+            // A monitor may have been unplugged since the last run; the saved bounds are used only
+            // when a grabbable piece of them still lies on some screen's working area.
+            bool onScreen = false;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle v = Rectangle.Intersect(s.WorkingArea, r);
+                if (v.Width >= 200 && v.Height >= 100) { onScreen = true; break; }
+            }
+            if (!onScreen) return;
+            // Normal state first, so the bounds are applied as the window's own rectangle before
+            // the saved state (maximized on that monitor, or normal) is put back.
+            form.StartPosition = FormStartPosition.Manual;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = r;
+            form.WindowState = p[4] == "1" ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+        catch { }
+    }
+
+    static void SavePlacement(Form form, string home)
+    {
+        try
+        {
+            // A minimized window has no useful placement, so the last saved one is kept.
+            if (form.WindowState == FormWindowState.Minimized) return;
+            bool max = form.WindowState == FormWindowState.Maximized;
+            // RestoreBounds holds the normal-state rectangle of a maximized window.
+            Rectangle r = max ? form.RestoreBounds : form.Bounds;
+            File.WriteAllText(PlacementPath(home), String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1} {2} {3} {4}", r.X, r.Y, r.Width, r.Height, max ? "1" : "0"));
+        }
+        catch { }
     }
 
     static void Log(string line)
